ScoreRecapLabelState fails badly when it is misused. Binding to a missing label, or to one without a text component or main container, crashes partway through with a bare null reference. Until then it has already undone the previous binding. Calling Fit on a state that was never bound, or was restored, either crashes the same way or silently re-stretches the label. Both misuses should fail at once with clear messages.

Bind starts by calling Restore when the state is already bound, then immediately assigns label = value and looks up the LayoutElement. Nothing checks value, value.label or value.mainContainer first. If any of them is missing, the first dereference throws a NullReferenceException with no hint of which label or which field was at fault. By then Restore has already run and label has been overwritten. A rejected call therefore destroys a perfectly good earlier binding as a side effect. Fit has the opposite problem. It trusts that Bind ran, as the class contract requires, but never checks. On a state that was never bound, layout is null and the very first comparison throws an anonymous null reference. On a state that was bound and later restored, Restore leaves label and layout assigned and only clears bound and the rect snapshots. Fit would then quietly write the stretched heights and font cap back over the restored values, and nothing would report the mistake.

I want both entry points to validate before touching anything. In Bind, the checks go above the Restore call, so a bad argument leaves the current binding, its saved sizes and its snapshots exactly as they were. A missing value becomes an ArgumentNullException. A label without a text component or main container becomes an ArgumentException. Each message names the GameObject, so the offending label can be found in the hierarchy. Unity's overloaded equality is used throughout, so destroyed objects are rejected just like null ones. In Fit, an unbound state throws InvalidOperationException saying Bind must come first. A bound state whose label, text or layout has since been destroyed throws InvalidOperationException saying so, instead of surfacing as a missing-reference error deep in the comparison.

I considered having Fit simply return false when unbound, so Refresh would skip it. But Refresh already filters on bound, so an unbound Fit can only come from a caller breaking the contract. Hiding that would keep the silent re-stretch bug alive. Throwing is the honest answer for misuse. The normal path, where the Harmony patch binds the real instance and Refresh only fits bound labels, never reaches the new throws, so callers see no difference there.

Examples: Fit(57.25) on a fresh state today throws NullReferenceException from layout.preferredHeight. With the change it throws InvalidOperationException naming the object. Fit(57.25) after Restore today sets minHeight and preferredHeight to 57.25 and fontSizeMax to 34, and returns true. With the change it throws. Bind(null) on a bound state today restores, sets label to null and then crashes. With the change it throws ArgumentNullException, and the original binding stays in effect.

Tests should check several things: Bind(null) throws ArgumentNullException and leaves bound true on an already bound state. A label with a null main container is rejected with ArgumentException. Fit before Bind and Fit after Restore both throw InvalidOperationException without changing the LayoutElement's heights.

@@ -85,6 +85,16 @@
 
         internal void Bind(FloatingTextLabel value)
         {
+            // Everything is checked before Restore runs, so a rejected label leaves the current
+            // binding and its saved values untouched.
+            if (value == null) throw new System.ArgumentNullException(nameof(value),
+                "ScoreRecapLabelState on '" + name + "' cannot bind to a missing FloatingTextLabel.");
+            if (value.label == null) throw new System.ArgumentException(
+                "FloatingTextLabel on '" + value.name + "' has no text component to size.",
+                nameof(value));
+            if (value.mainContainer == null) throw new System.ArgumentException(
+                "FloatingTextLabel on '" + value.name + "' has no main container to stretch.",
+                nameof(value));
             // Restoring first means the saved values are the label's own values and not the
             // stretched values from an earlier Bind.
             if (bound) Restore(); label = value; layout = GetComponent<LayoutElement>();
@@ -113,6 +123,13 @@
 
         internal bool Fit(float height)
         {
+            // Fitting an unbound or restored state would stretch values that nothing will put
+            // back, so it is rejected instead of silently applied.
+            if (!bound) throw new System.InvalidOperationException(
+                "ScoreRecapLabelState on '" + name + "' must be bound before Fit is called.");
+            if (label == null || label.label == null || layout == null)
+                throw new System.InvalidOperationException(
+                    "ScoreRecapLabelState on '" + name + "' lost its label, text or layout after Bind.");
             // Example: for a height of 57.25, the value 49.25 is clamped to a maximum font size of
             // 34.
             float max = Mathf.Clamp(height - 8f, 16f, 34f);
